In PrintCode128B, the Start B pattern is pushed onto the front of the width string only after all the data is encoded, so the code reads in a different order from the symbol it produces. Make it build the symbol in reading order, with identical output.

Today eanSource begins as string.Empty, takes FNC 1 when m_IsEANMode is set, then the data patterns, and only afterwards does eanSource.Insert(0, "211214") put Start B in front. Until that late call the variable holds a symbol without its start. The comment there has to explain why Start B still ends up ahead of FNC 1, which is a sign that the order of the statements works against the reader.

The simplest cure is to let eanSource open with "211214" and only ever append to it. The Insert call then has no purpose. One detail matters: the EAN branch assigns "411131" with a plain equals sign, which is harmless on an empty string but would wipe out Start B once the string is seeded. It has to become an append. I considered a StringBuilder, but the data patterns are already joined with +=, and switching would touch every append without making the order any clearer.

The checksum must not move. Value 104 is deliberately absent from eanCodes and seeds checkCode instead, and 102 must stay the first collected value so that it keeps weight 1. I leave the one list of values alone and move the remark about 104 next to checkCode, where it applies. For "AB" in plain mode the sum remains 104 + 33×1 + 34×2 = 205, which gives check value 102.

In EAN mode, just before the data is encoded, eanSource is "411131" today and becomes "211214411131" only after the Insert; with the new order it is "211214411131" from the outset. In plain mode it goes from empty to "211214" at that same point. The finished strings match in both cases. BarCodeFactory constructs the class with false and with true, so a test should pin the full output for both modes. The EAN case is the one that would catch a lost start symbol, by checking that the result begins with 211214411131.

@@ -203,18 +203,19 @@
                 return null;
             }
 
-            // eanSource collects the width patterns and eanCodes the symbol values, both in the
-            // order they follow the start symbol, which is the order the checksum weights them.
-            string eanSource = string.Empty;
+            // eanSource collects the width patterns in output order, so it opens with Start B.
+            // eanCodes collects the values of the symbols that follow the start symbol, in the
+            // order the checksum weights them.
+            string eanSource = "211214";
 
             List<int> eanCodes = new List<int>();
 
             //双数编码
             if (m_IsEANMode)
             {
-                // FNC 1 (value 102) is added first so it gets weight 1 in the checksum and follows
-                // Start B in the output.
-                eanSource = "411131";
+                // FNC 1 (value 102) comes directly after Start B in the output and, as the first
+                // collected value, gets weight 1 in the checksum.
+                eanSource += "411131";
                 eanCodes.Add(102);
             }
 
@@ -248,11 +249,8 @@
                 eanSource += rowResult[0]["Pattern"].ToString();
             }
 
-            // Start B is inserted at the front after the loop, so it comes before the EAN-mode FNC
-            // 1. Its value 104 is not in eanCodes but seeds the checksum below.
-            eanSource = eanSource.Insert(0, "211214");
-
             //添加检验码
+            // The value of Start B, 104, is not in eanCodes, so it seeds the checksum here.
             int checkCode = 104;
             // The checksum is 104 plus each collected value times its 1-based position. For input
             // "AB": 104 + 33×1 + 34×2 = 205, and 205 mod 103 = 102, so the check symbol is value
